At the end of the forest flight the camera is meant to tilt up until it looks straight up, and then the game returns to the park. The tilt decides when to stop by reading the camera's pitch back from its Euler angles. Near straight up that reading is unreliable, so a step that goes past 270 can report a value above 270 again. The climb then never finishes and the summer level gets stuck in flying. The climb should always end at exactly straight up, whatever the flip speed and timestep, and then hand over to the return to the park.

The flying phase in flying_update has three stages. The first flips the camera by counting _camera_flip down. The second moves the forest toward the camera and holds the pitch at 359 with the current bank. The third climbs toward straight up. The first and third work differently. The first keeps its own counter and writes an absolute rotation each frame. The third does `eulerAngles -= (camera_flip_speed * deltaTime, 0, 0)` and loops while `main_camera.transform.eulerAngles.x > 270`. Its only record of progress is the angle read back from the transform.

That readback breaks near the target. Unity stores a rotation as a quaternion and rebuilds Euler angles from it, and the x it reports always lies between -90 and 90 degrees, which is 270 to 360 or 0 to 90 in the 0–360 form. Say a step leaves the camera at 270.4. The next subtraction asks for 269.4, which is a pitch just past vertical. Unity stores that, but it reports it as x = 270.6 with y and z turned by 180. The loop condition is still true. The next frame subtracts from 270.6 and the same thing happens again. The camera wobbles around vertical, the else branch never runs, and end_flying is never called. The climb only ends if some step lands on 270 or below exactly, and that depends on float rounding of the speed times the fixed timestep, which the code does not control.

The fix is to count the climb the way the first stage counts its flip. I give the class a private _camera_climb that holds the climb pitch in the same 0–360 form the forward stage uses. start_flying sets it to 359 next to its setup of _camera_flip, because 359 is the level pitch that forward flight holds. The third stage then tests `_camera_climb > 270`, lowers it by the flip step clamped with Mathf.Max to 270, and writes `new Vector3(_camera_climb, 0, _flying_bank)` to the camera. Nothing is read back, so the wrap cannot happen, and the last step always lands on exactly 270. The next frame falls through to end_flying as before.

I also considered keeping the readback and clamping it, for example by reading the quaternion or comparing against 270 with a tolerance. Either way the loop's progress would still depend on a value the engine rebuilds, and a tolerance would need tuning to the step size. An explicit counter matches how _camera_flip already works in the same method, so it is the simpler choice.

I write y = 0 and z = _flying_bank on purpose. The old subtraction kept whatever y and z the camera had, which after forward flight is 0 and the last bank. So the climb looks the same as before, including any leftover bank. I do not level the bank, because that would be a separate behaviour change. I also clamp the first stage with Mathf.Max to 0, so both flips settle on their end values instead of overshooting by part of a step. Before, the last frame could write a slightly negative pitch, and the forward stage then snapped it to 359 anyway, so the visible result barely changes.

Here is an example with the fields at their defaults. camera_flip_speed is 50 and a fixed step of 0.02 s gives about 1 degree per frame. Under the new lines, _camera_climb goes 359, 358, … down to 270 in roughly 89 frames, and then end_flying runs. If a designer sets camera_flip_speed to 37, each step is about 0.74 degrees. The old code reaches something like 270.2 and then bounces between readings just above 270 without end. The new code clamps the last step from 270.2 to 270 and ends on the next frame.

The glide in end_flying starts from a snapshot of the camera's rotation. That snapshot is now exactly straight up with the bank on z, which is the same orientation the old path would have left when it did finish. So end_flying_update needs no change.

A test should drive the flying state with the forest already at or below z = 0 and check that the state reaches end_flying within a bounded number of fixed steps. It should also use a flip speed that does not divide the 89 degrees evenly, and check that the camera rotation on the last flying frame equals Euler(270, 0, bank).

@@ -45,6 +45,12 @@
 	private float _flying_bank;
 	private float _target_bank;
 	private float _camera_flip;
+	/// <summary>
+	/// Pitch of the climb at the end of flying, counted down from 359 (level) to 270 (straight up).
+	/// Kept here because eulerAngles.x read back near 270 cannot be trusted: a pitch past 270 comes
+	/// back as its mirror above 270 with y and z turned by 180.
+	/// </summary>
+	private float _camera_climb;
 	private Vector3 _camera_dpos;
 	private Transform end_flying_camera_pos;
 
@@ -73,6 +79,8 @@
 		// The flip counts the current pitch down to zero, so it starts from wherever the swing
 		// left the camera.
 		_camera_flip = main_camera.transform.eulerAngles.x;
+		// The climb starts from the level pitch that the forward flight holds.
+		_camera_climb = 359.0f;
 		state = summer_state_enum.flying;
 
 		cicadas_sound.fade_out ();
@@ -84,7 +92,8 @@
 		// first, flip camera downward
 		if (_camera_flip > 0)
 		{
-			_camera_flip -= camera_flip_speed * Time.deltaTime;
+			// Clamped so the last step lands on level instead of a little past it.
+			_camera_flip = Mathf.Max (0f, _camera_flip - camera_flip_speed * Time.deltaTime);
 			main_camera.transform.eulerAngles = new Vector3 (_camera_flip, 0, 0);
 		}
 		// next, fly forward!
@@ -105,10 +114,12 @@
 			}
 			main_camera.transform.eulerAngles = new Vector3(359, 0, _flying_bank);
 		}
-		// flip camera up!
-		else if (main_camera.transform.eulerAngles.x > 270)
-		{
-			main_camera.transform.eulerAngles -= new Vector3 (camera_flip_speed * Time.deltaTime, 0, 0);
+		// flip camera up! The climb is counted in _camera_climb rather than read back from the
+		// camera, and stops exactly at 270, keeping the bank from the forward flight.
+		else if (_camera_climb > 270)
+		{
+			_camera_climb = Mathf.Max (270f, _camera_climb - camera_flip_speed * Time.deltaTime);
+			main_camera.transform.eulerAngles = new Vector3 (_camera_climb, 0, _flying_bank);
 		}
 		// we're done
 		else
